Screens bound to the pile's Ipy can show a wrong inertia around a user override. Switching the override flag directly changes what Ipy returns, yet nothing announces that Ipy changed. Typing an override announces the flag while Ipy still returns the previously stored entry. Listeners should always read the current Ipy when told of either change, and typing a value should still announce Ipy only once.

Ipy has two sources: the result of GetIpy, and the stored entry that takes over while IsIpyUserModified is on. The flag therefore belongs to Ipy's value, but the notifications do not treat it that way. The flag's setter raises only "IsIpyUserModified", so a control bound to Ipy has no reason to read again. The Ipy setter changes the flag first and assigns the stored field afterwards, and handlers that react to the flag run between those two steps.

Take a section whose computed inertia is 0.0072, no override, and a stored field still at 0. Typing 0.009 today turns the flag on and raises its notification while the field holds 0, so a handler that reads Ipy at that moment gets 0. Storing the entry first gives that handler 0.009. Now the results view model writes IsIpyUserModified = false, which the program does. Ipy goes from 0.009 back to 0.0072, but only the flag's name is raised, and a bound box probably keeps showing 0.009. With the new behaviour "Ipy" follows the flag's own notification and the box reads 0.0072.

The obvious fix is to raise "Ipy" inside the flag's setter and leave the Ipy setter calling it. That would announce Ipy twice for each entry that toggles the override, the first time before OnKChanged has run. I prefer to put the flag assignment and its notification into a small private method that reports whether anything changed. The public setter uses that answer to raise "Ipy", while the Ipy setter ignores it because it already notifies Ipy itself after OnKChanged. The comparison with GetIpy still happens before anything is stored, so the rule for what counts as an override is the same.

Writing the flag value it already has stays silent, for both names. Entering the computed value again still clears the override, and at that point the stored entry and the computed result are equal, so the order matters only when an override begins. I do not call OnKChanged from the flag's setter: whether the factors depending on Ipy should be recalculated on a bare flag change is a separate question that still has to be checked. The model's copy routine also assigns the flag, so it will now raise "Ipy" when the flag differs. It is worth checking that the stored entry is copied before the flag there, otherwise that one notification arrives early.

A test should subscribe to PropertyChanged and read Ipy inside the handler. Typing an override must yield the typed value on the flag's notification and exactly one "Ipy" notification from the setter itself. Clearing the flag directly must raise "IsIpyUserModified" and then "Ipy", with Ipy equal to GetIpy() both times. Clearing it a second time must raise nothing.

@@ -40,16 +40,13 @@
             }
             set {
                 // Entering the computed value again clears the override. Any other value sets it.
-                if (GetIpy() != value) {
-                    IsIpyUserModified = true;
-                }
-                else {
-                    IsIpyUserModified = false;
-                }
+                Boolean isOverride = GetIpy() != value;
 
                 // The value is stored as entered, as Ipx: a rounding to two decimals would store
-                // 0 for the usual inertias below 0.005.
+                // 0 for the usual inertias below 0.005. It is stored before the flag changes, so
+                // that a listener of the flag already reads the new Ipy.
                 HELPKAMMIHLNOMBONELAFMGBCEPMLODFCCLN = value;
+                ChangeIpyUserModified(isOverride);
                 OnKChanged(this, "Ipy");
                 // The setter has no early return, so Ipy is notified even when the new value
                 // equals the previous one.
@@ -83,14 +80,27 @@
         public Boolean IsIpyUserModified {
             get { return OKFOHDGDOOMLNCDJHAFEEGGLHEGEPCCBMPJC; }
             set {
-                // Writing the same flag again returns here, so no redundant IsIpyUserModified
-                // notification is raised.
-                if (OKFOHDGDOOMLNCDJHAFEEGGLHEGEPCCBMPJC == value) {
-                    return;
-                }
-                OKFOHDGDOOMLNCDJHAFEEGGLHEGEPCCBMPJC = value;
-                OnPropertyChanged("IsIpyUserModified");
-            }
+                // The flag decides whether Ipy returns the stored or the computed value, so a
+                // change of the flag is announced as a change of Ipy too.
+                if (ChangeIpyUserModified(value)) {
+                    OnPropertyChanged("Ipy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the override flag and raises its notification. Returns true if the flag changed.
+        /// Notifying Ipy is left to the caller.
+        /// </summary>
+        private Boolean ChangeIpyUserModified(Boolean isUserModified) {
+            // Writing the same flag again returns here, so no redundant IsIpyUserModified
+            // notification is raised.
+            if (OKFOHDGDOOMLNCDJHAFEEGGLHEGEPCCBMPJC == isUserModified) {
+                return false;
+            }
+            OKFOHDGDOOMLNCDJHAFEEGGLHEGEPCCBMPJC = isUserModified;
+            OnPropertyChanged("IsIpyUserModified");
+            return true;
         }
 
 
